The display names of ArchAddDocReqId and FirstRegNum hold whole explanations, so anything that uses them as field captions shows a paragraph or a long clause. Give both a short caption and keep the explanation available separately, with no change to serialized element names.

DisplayAttribute.Name is meant to be the caption of a field, the text that ends up in a grid header or beside an input. On ArchAddDocReqId it holds two full sentences: what the GUID is, and then how it is used later to identify the exchange branch. FirstRegNum has a milder form of the same fault, since the clause about the declaration the document was filed with is part of the caption. Both look like the XML summary copied verbatim into Name.

The attribute already has a place for the longer text, namely Description, which UI code conventionally uses for a tooltip or hint. I could leave Name alone and put a brief caption in ShortName, but then every consumer that reads Name would still get the paragraph, so the fault would remain where it matters. Shortening Name and moving the explanation to Description fixes it at the source and loses no wording. The XML comments repeat the captions, so I split them the same way, with the brief text in summary and the rest in remarks.

For ArchAddDocReqId, GetName() today returns both sentences, ending in "относящейся к данному документу", and GetDescription() returns null. Afterwards GetName() returns "GUID пакета-запроса на добавление документа в архиве" and GetDescription() returns the sentence about the exchange branch. For FirstRegNum, GetName() goes from "Регистрационный номер первой ДТ, с которой подан данный документ" to "Регистрационный номер первой ДТ", while the full phrase becomes the description.

The JalbevikElement names, property names and types stay as they are, so the mapping is untouched and JalbevikEdDocBl, which exposes this model through ArchDoc, still compiles as before. What a caller does notice is the shorter Name and a Description that is no longer null. Code that matches on the old caption text is unlikely, but that still has to be checked. A test should read DisplayAttribute from both properties by reflection and pin the exact Name and Description.

@@ -34,11 +34,16 @@
         public string DocumentId { get; set; }
 
         /// <summary>
-        ///     GUID пакета-запроса на добавление документа в архиве. Используется в дальнейшем для идентификации ветки обмена, относящейся к данному документу
+        ///     GUID пакета-запроса на добавление документа в архиве
         /// </summary>
+        /// <remarks>
+        ///     Используется в дальнейшем для идентификации ветки обмена, относящейся к данному документу
+        /// </remarks>
         [JalbevikElement(ElementName = "ArchAddDocReqId")]
-        [Display(Name =
-            "GUID пакета-запроса на добавление документа в архиве. Используется в дальнейшем для идентификации ветки обмена, относящейся к данному документу")]
+        [Display(
+            Name = "GUID пакета-запроса на добавление документа в архиве",
+            Description =
+                "Используется в дальнейшем для идентификации ветки обмена, относящейся к данному документу")]
         public string ArchAddDocReqId { get; set; }
 
         /// <summary>
@@ -49,10 +54,15 @@
         public DateTime? LastChangeDate { get; set; }
 
         /// <summary>
-        ///     Регистрационный номер первой ДТ, с которой подан данный документ
+        ///     Регистрационный номер первой ДТ
         /// </summary>
+        /// <remarks>
+        ///     Имеется в виду первая ДТ, с которой подан данный документ
+        /// </remarks>
         [JalbevikElement(ElementName = "FirstRegNum")]
-        [Display(Name = "Регистрационный номер первой ДТ, с которой подан данный документ")]
+        [Display(
+            Name = "Регистрационный номер первой ДТ",
+            Description = "Регистрационный номер первой ДТ, с которой подан данный документ")]
         public string FirstRegNum { get; set; }
 
         /// <summary>
